The seat highlight is wound down (played once more with a 0.1 s duration) in two places, in Init and in ShowOper. The same three steps are written out in full in each. Both should share one definition of how a pulse settles and starts, so they cannot drift apart.

Two places write a TweenColor into the settled state by hand. Init loops over twColor and, for every enabled tween, sets style to UITweener.Style.Once, calls PlayForward and sets duration to 0.1f. ShowOper does the same three steps on twColor[CurrOperIndex] when the highlight moves to another seat. Right after that, it writes the mirror sequence (PingPong, PlayForward, 0.6f) for the new seat. If someone tunes the settle duration or the order of the calls in one spot, the other spot keeps the old behaviour. A seat would then settle differently depending on whether Init or ShowOper wound it down.

I want two small private helpers, one that settles a pulse and one that starts it, each taking the TweenColor. Init and ShowOper then call them. I considered a single helper that takes a style and a duration. That would only move the magic numbers out to the call sites and scatter them again, and the whole point is to keep the 0.1f and 0.6f values in one place each. The helpers keep the existing order of style first, then PlayForward, then duration. That matters because PlayForward is called before the duration changes, and I don't want to alter that timing.

The enabled check in Init stays where it is, around the call. A disabled tween is still left untouched by Init, while ShowOper still settles the previous seat whether or not its tween is enabled. The comment in Init about tweens being played once more with a short 0.1 s duration stays true. The do-nothing behaviour for a repeated ShowOper with the same index is unaffected, because the CurrOperIndex comparison is not touched. The new names are private, so GameRun's calls to Init and ShowOper compile as before.

Take ShowOper(2) followed by ShowOper(0). Today seat 2 ends with style Once and duration 0.1f, and seat 0 ends with PingPong and 0.6f. After the refactor it is exactly the same, only routed through the helpers. For Init with seat 0's tween enabled and seat 1's disabled, seat 0 becomes Once/0.1f and seat 1 is untouched, as now. A test should pin down those resulting style and duration values after each call.

@@ -54,11 +54,8 @@
 		// Running tweens are not stopped; they are played once more with a short 0.1 s duration,
 		// so any pulse settles.
 		foreach(TweenColor tmp in twColor){
-			if(tmp.enabled){
-				tmp.style = UITweener.Style.Once;
-				tmp.PlayForward();
-				tmp.duration = 0.1f;
-			}
+			if(tmp.enabled)
+				settlePulse(tmp);
 		}
 
 		hideLeft ();
@@ -78,19 +75,30 @@
             if (CurrOperIndex > -1)
             {
                 //关闭现有动画
-                twColor[CurrOperIndex].style = UITweener.Style.Once;
-                twColor[CurrOperIndex].PlayForward();
-                twColor[CurrOperIndex].duration = 0.1f;
+                settlePulse(twColor[CurrOperIndex]);
             }
 
-            twColor[operindex].style = UITweener.Style.PingPong;
-            twColor[operindex].PlayForward();
-            twColor[operindex].duration = 0.6f;
+            startPulse(twColor[operindex]);
             CurrOperIndex = operindex;
 
         }
 
 
+    }
+
+    // A pulse is wound down by playing it once more with a short duration.
+    void settlePulse(TweenColor tw)
+    {
+        tw.style = UITweener.Style.Once;
+        tw.PlayForward();
+        tw.duration = 0.1f;
+    }
+
+    void startPulse(TweenColor tw)
+    {
+        tw.style = UITweener.Style.PingPong;
+        tw.PlayForward();
+        tw.duration = 0.6f;
     }
 
     /// <summary>
